When the quest battle background is set up wrongly in the scene, it says little or nothing useful. A missing left part passes startup unnoticed, and a right part placed at or left of the origin quietly gives a meaningless scroll threshold. At startup, every such setup mistake should be reported clearly against the object concerned, and the background should then stay idle instead of running on bad values.

Start takes its whole configuration on trust. It reads distance straight from the local x of backgroundPartsRight, derives targetLocalX from it, and stores backgroundPartsLeft in nextMoveObject. Only the first of these steps can fail visibly: if the right part is unassigned, the transform access throws. That exception does not say what the consequence is. A missing left part is worse, because assigning an empty reference to nextMoveObject succeeds, so Start finishes normally and the failure probably surfaces only when Update first tries to move that part.

The position of the right part is the other silent case. With this object at x 0 and the right part at x 10, distance is 10 and targetLocalX is -10, a threshold to the left of the start. With the right part at x -10, distance is -10 and targetLocalX becomes 10, already to the right of where the object stands. With x 0, the threshold equals the starting position. Neither describes a usable spacing for a background that scrolls left, yet nothing is logged.

I want the check to run at the top of Start, before any field is derived. For the -10 case, the new code logs an error containing that value, disables the component and returns, so targetLocalX is never computed from it. For the 10 case, the check passes and the same assignments run, giving distance 10 and targetLocalX -10 as now. Disabling matters as much as the message: returning from Start alone would leave Unity calling Update with nextMoveObject unset and distance at its default of zero. Throwing my own exception has the same drawback, since an exception in Start does not by itself switch the component off.

The check looks at both parts before answering instead of stopping at the first problem, so someone who forgot both references sees both messages in one run. The position test has to sit in the else branch of the right part's null test, because reading its transform is only safe there. Each message names the serialized field and passes this as the log context, so clicking it in the console leads to the object at fault. I use Unity's own null comparison, which also covers a reference to a destroyed object.

Start runs only once, so correcting the Inspector during play does not revive a disabled background; the scene has to be started again, which seems fine for a setup mistake. A test should pin down that a missing left part, a missing right part, and a right part at x 0 or -10 each log an error and leave enabled false, that two missing parts log two errors, and that a right part at x 10 logs nothing and leaves the component enabled.

@@ -26,12 +26,47 @@
         // Use this for initialization
         void Start()
         {
+            // 設定に不備がある場合は、動作を止める
+            if (!ValidateParts())
+            {
+                enabled = false;
+                return;
+            }
+
             distance = backgroundPartsRight.transform.localPosition.x;
 
             targetLocalX = this.transform.localPosition.x - distance;
             preLocalX = this.transform.localPosition.x;
 
             nextMoveObject = backgroundPartsLeft;
+        }
+
+        /// <summary>
+        /// Partsの設定を確認し、不備があればすべてエラーログに出します
+        /// </summary>
+        bool ValidateParts()
+        {
+            bool isValid = true;
+
+            if (backgroundPartsLeft == null)
+            {
+                Debug.LogError(name + ": backgroundPartsLeft is not assigned. The background will not loop.", this);
+                isValid = false;
+            }
+
+            if (backgroundPartsRight == null)
+            {
+                Debug.LogError(name + ": backgroundPartsRight is not assigned. The background will not loop.", this);
+                isValid = false;
+            }
+            else if (backgroundPartsRight.transform.localPosition.x <= 0f)
+            {
+                Debug.LogError(name + ": backgroundPartsRight must have a local x greater than 0, but it is "
+                    + backgroundPartsRight.transform.localPosition.x + ". The background will not loop.", this);
+                isValid = false;
+            }
+
+            return isValid;
         }
 
         // Update is called once per frame
